The season parking model holds a validity window but offers no way to ask whether a pass covers a given day. Callers must compare ValidFrom and ValidTill themselves, which invites mistakes: end dates stored as midnight, and windows never filled in. A single, consistent check is wanted.

The model stores `_validFrom` and `_validTill` as plain DateTime values behind change-notifying setters. If "validFrom" or "validTill" is missing from the JSON, the field keeps default(DateTime). Nothing in the class interprets the window. Anyone who needs to know whether a pass is in force compares the two properties directly. A naive `date <= ValidTill` quietly excludes most of the last day when the till value is a bare date at midnight. It also treats a never-populated window of MinValue to MinValue as a real range.

I want a small query method on the model. A method rather than a computed property fits better for two reasons. Newtonsoft.Json serializes public properties by default, so a property would add a key to the wire shape unless it were marked ignored, and methods are never serialized. Also, a property based on the current time could never raise a proper change notification, which would mislead bindings. Taking the day as a parameter keeps the method deterministic and testable. It compares `.Date` on both ends, inclusive, so the window is treated as a range of calendar days. Kind is ignored, just as the setters already ignore it through DateTime.Equals.

For edge cases, either end still at default(DateTime) means the window was never supplied, so the method returns false rather than guessing. A window where ValidTill's date falls before ValidFrom's date fails at least one comparison and returns false without a special case. The setters, the JSON names and the notification behaviour are untouched. The header comment gets one sentence so it still describes the class fully.

Take ValidFrom 2024-01-01 00:00 and ValidTill 2024-03-31 00:00. A raw comparison gives false for 2024-03-31 15:00. `IsValidOn` gives true, because both sides reduce to 2024-03-31. For 2024-04-01 08:00 it gives false. A freshly constructed instance gives false for any day. Tests should pin down both inclusive boundaries, the afternoon of the last day, the unset window, and an inverted window.

@@ -5,7 +5,8 @@
  * reason. Each setter compares the incoming value with its backing field and returns early when
  * they are equal, so the inherited OnPropertyChanged runs only on a real change. Strings compare
  * ordinally, DateTimes by ticks and the vehicle list by reference. Renaming a C# property keeps
- * the JSON shape, but changing a PropertyName breaks the wire contract.
+ * the JSON shape, but changing a PropertyName breaks the wire contract. IsValidOn checks a day
+ * against the validity window by calendar date and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the pass covers the given day. Only the calendar date of each value is
+        /// compared, inclusively, so a ValidTill stored as midnight still covers the whole of that
+        /// day. A window with either end still at default(DateTime) is treated as unset and never
+        /// matches.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (_validFrom == default(DateTime) || _validTill == default(DateTime)) return false;
+            var day = date.Date;
+            return day >= _validFrom.Date && day <= _validTill.Date;
+        }
+
+        #endregion
     }
 
 }
